The group deletion check only looks for a grupoId of 0 afterwards, so it would pass even if the REP never belonged to the group, or if every group were cleared. Make it prove that membership existed beforehand and that REPs of other groups are left alone.

ExcluirGrupo_RepFicaSemGrupo creates a REP with the group's id, deletes the group and expects PesquisarRepPorID to return a grupoId of 0. Zero is also what an int holds when nobody fills it. If the insert dropped the group id, or the lookup did not load it, the last assertion would still hold and the test would say nothing about the deletion. It also has only one group, so a deletion that reset grupoId on every REP would look just as correct.

I close the first gap inside the existing test, because it concerns that scenario's starting point. Before the deletion I assert that grupo.grupoID is not 0 and that the REP read back through PesquisarRepPorID carries that same id. Reading it back matters: checking rep.grupoId on the local object would only confirm what the test itself passed in. The second gap gets its own test, since a failure there means something different: the deletion reached too far, rather than not working. The opening comment describes what group deletion is checked for, so it has to mention the REP of another group too.

Suppose the group gets id 1. Today, a REP stored with grupoId 0 by mistake passes, because the only grupoId compared is the 0 after deletion. With the new check the comparison of 1 with 0 fails before the deletion runs. In the new test, suppose the groups get ids 1 and 2. Deleting group 1 must leave the second REP at 2; a reset without a filter on the group would give 0 and fail, whereas the present test accepts it.

Both groups belong to employer 1 on purpose, so that a reset filtered by employer instead of by group is caught as well. The deleted group also has its own REP, which keeps the expected return of 1 under the same conditions as in the existing test. I expect the insert and the lookup to carry grupoId already, but that lives in the domain classes and is still to be checked by running the tests.

@@ -3,7 +3,7 @@
  * through TipoTerminal, one REP row plus its configuration row each. They check that an employer
  * is found from its REP, that a RepPlus query returns only the matching terminal, that pending
  * updates pointing at another employer's REP are removed, and that deleting a group leaves its REP
- * with grupoId 0.
+ * with grupoId 0 while a REP of another group keeps its own.
  */
 using BrimeNo.GerenciadorRep.Bi.Dominio;
 using Xunit;
@@ -70,10 +70,29 @@
             var grupo = new Ent.GrupoRep { nomeGrupo = "A", empregadorId = 1 };
             GrupoRepBI.InserirGrupoRep(grupo);
             var rep = NovoRep(1, "Portaria", 13, grupo.grupoID);
+            // The stored REP starts inside the group, so the 0 read below comes from the deletion.
+            Assert.NotEqual(0, grupo.grupoID);
+            Assert.Equal(grupo.grupoID, new RepBase().PesquisarRepPorID(rep.RepId).grupoId);
 
             Assert.Equal(1, GrupoRepBI.ExcluirGrupoRep(grupo.grupoID));
             // Deleting the group resets the REP's grupoId to 0 instead of removing the REP.
             Assert.Equal(0, new RepBase().PesquisarRepPorID(rep.RepId).grupoId);
         }
+
+        [Fact]
+        public void ExcluirGrupo_RepDeOutroGrupoMantemGrupo()
+        {
+            BancoTeste.UsarSqlite();
+            var excluido = new Ent.GrupoRep { nomeGrupo = "A", empregadorId = 1 };
+            var mantido = new Ent.GrupoRep { nomeGrupo = "B", empregadorId = 1 };
+            GrupoRepBI.InserirGrupoRep(excluido);
+            GrupoRepBI.InserirGrupoRep(mantido);
+            NovoRep(1, "Portaria", 13, excluido.grupoID);
+            var rep = NovoRep(1, "Refeitorio", 14, mantido.grupoID);
+
+            Assert.Equal(1, GrupoRepBI.ExcluirGrupoRep(excluido.grupoID));
+            // Same employer, other group: this REP is not touched by the deletion.
+            Assert.Equal(mantido.grupoID, new RepBase().PesquisarRepPorID(rep.RepId).grupoId);
+        }
     }
 }
